The MGC ad wrapper paces full-screen video ads with a 30-second window, but interstitials are not paced at all. A game can show an interstitial and then, seconds later, a timed full-screen video, because each kind is tracked separately or not at all. Players may then see two full-screen ads back to back. Interstitials and full-screen videos should share one cooldown. Game code needs a timed interstitial call, ShowInterTime, that respects that cooldown. It also needs to ask, through IsFullScreenReady and FullScreenCooldownRemaining, whether a full-screen ad may show now and how long remains. Existing calls must keep working.

Today the class has two full-screen paths. `ShowInter` calls `showInterstitialAd` on the Java side, and `PlayFullVideo` calls `playFullVideo`. Only the video path has pacing. `PlayFullVideoTime` compares `Time.unscaledTime - last_fullVideo_time` against `fullScreenLimitTime`, which is 30. If more than that has passed, it stamps the field and plays. Interstitials never look at that field and never write it. So the 30-second rule holds only between two timed videos. It does not hold between an interstitial and a video.

Here is a concrete case on Android with MGC active. A timed video plays at unscaled time 150. The game calls `ShowInterstitial` at 200, and the interstitial goes out. At 205 the game calls `PlayFullVideoTime`. The check is 205 − 150 = 55 > 30, so the video plays as well. That puts two full-screen ads five seconds apart. The limit clearly means full-screen ads, not videos only, but the state tracks only one kind.

The cause is the field. It is named and used as a video timestamp. The fix is to make it a full-screen timestamp, `last_fullScreen_time`. Both kinds should write it when they actually send an ad to the native side. `ShowInter` and `PlayFullVideo` will stamp it just before their `CallStatic`, after all the early returns. An attempt that is blocked, for example by `IsNoAds`, by a non-Android platform, or by another SDK type, then uses up no window. A direct `ShowInterstitial` call from `CytarenSdk` now also counts toward the cooldown, which is the point. With the new lines, the example stamps 200 at the interstitial. At 205 the check is 5 > 30, which is false, so the video is skipped.

I also need a paced interstitial entry point, because today's only interstitial call is unconditional. `ShowInterTime` mirrors `PlayFullVideoTime` exactly. It runs when the SDK type is MGC or `TEST_MGC` is set. It checks the shared window, logs, reports `SimAdsStatus("Interstitial", true)`, stamps the time, and then calls `ShowInter`. I keep the same shape on purpose, including the stamp before the call. This is how `PlayFullVideoTime` already behaves in the editor with `TEST_MGC`. There, `PlayFullVideo` returns early because the platform is not Android. If the stamp only happened at dispatch, a timed call in the editor would never start a window and would log on every call. Stamping in the timed method and again at dispatch is harmless, because both writes use the same `Time.unscaledTime` within a frame. I add `ShowInterstitialTime` as a thin alias so it matches the existing `ShowInterstitial`/`ShowInter` pair.

The readiness rule now sits behind `IsFullScreenReady`. It keeps the exact comparison in use today: strictly greater than `fullScreenLimitTime`. Both timed methods use it, so they cannot drift apart. `FullScreenCooldownRemaining` returns `fullScreenLimitTime - elapsed`, clamped at zero with `Mathf.Max`, so game UI can show or plan around the wait. There is a small boundary case. At exactly 30 seconds elapsed, the remaining time reads 0 while readiness is still false, because the comparison is strict. I accept that one-instant gap rather than change the threshold that `PlayFullVideoTime` has always used.

I considered giving interstitials their own timestamp and limit. That would keep the two kinds independent, which is exactly the problem, so one shared field is the right model. I also considered putting the cooldown check inside `ShowInter` itself. That would silently change what `CytarenSdk`'s `ShowInterstitial` call does today, since it currently always dispatches. So the unconditional path stays unconditional. It only stamps, and pacing is opt-in through the timed call.

The platform/no-ads/SDK-type condition is currently written out four times as the same long `||` chain. Since the pacing logic now depends on what counts as a real dispatch, I pull it into one helper, `IsMgcActive`. It is the exact negation of that chain, with the operands in the same order: Android platform first, then `IsNoAds`, then the SDK type. Short-circuit evaluation is therefore unchanged. All four entry points use it. The position of the check relative to `isShowGameAd` stays as it is in each method. In `ShowInter` and `PlayFullVideo`, the quit check still comes first. In `PlayRewardVideo`, the platform check still comes first. The "MGC or TEST_MGC" gate used by the timed methods gets its own small helper, `IsMgcTimedEnabled`, for the same reason.

Startup behaviour does not change. The timestamp still starts at zero, so no timed ad of either kind fires before 30 seconds of unscaled time. That was already true for videos and now applies to timed interstitials too. Rewarded videos stay outside the cooldown. They are user-initiated, and pacing them would break the reward flow in `PlayVideo`.

Callers keep compiling and behaving the same. `ShowInterstitial()` and `PlayVideo(action)` have the same signatures and outcomes, except that an interstitial now resets the shared window. The test call to `PlayFullVideoTime()` still logs "PlayFullVideoTime(MGC)", reports `SimAdsStatus("FullVideo", true)` and calls `PlayFullVideo` under the same condition. The video field was private, so renaming it affects nothing outside the class.

A test should cover several things. A `ShowInterTime` followed immediately by `PlayFullVideoTime` must skip the second call. Two `ShowInterTime` calls within 30 seconds must reach `ShowInter` only once. `FullScreenCooldownRemaining` must never go negative and must reach zero once the window has passed. With `TEST_MGC` set outside Android, the timed methods must still stamp and pace even though nothing is dispatched.

@@ -17,6 +17,35 @@
         }
     }
 
+    //插屏与全屏视频共用的冷却计时
+    private static float last_fullScreen_time;
+
+    public static bool IsFullScreenReady
+    {
+        get
+        {
+            return Time.unscaledTime - last_fullScreen_time > fullScreenLimitTime;
+        }
+    }
+
+    public static float FullScreenCooldownRemaining
+    {
+        get
+        {
+            return Mathf.Max(0f, fullScreenLimitTime - (Time.unscaledTime - last_fullScreen_time));
+        }
+    }
+
+    private static bool IsMgcActive()
+    {
+        return Application.platform == RuntimePlatform.Android && !CytarenSdk.IsNoAds && CytarenSdk.Instance.CurrentSdkType == AdSdkType.MGC;
+    }
+
+    private static bool IsMgcTimedEnabled()
+    {
+        return CytarenSdk.Instance.CurrentSdkType == AdSdkType.MGC || CytarenSdk.Instance.TEST_MGC;
+    }
+
     public static void ShowInter()
     {
         CytarenSdk.LogD("Interstitial(MGC)");
@@ -28,17 +57,37 @@
             return;
         }
 
-        if (Application.platform != RuntimePlatform.Android || CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.MGC)
+        if (!IsMgcActive())
         {
             return;
         }
 
+        last_fullScreen_time = Time.unscaledTime;
         CytarenSdk.UnityJo.CallStatic("showInterstitialAd");
     }
 
     public static void ShowInterstitial()
     {
         ShowInter();
+    }
+
+    public static void ShowInterTime()
+    {
+        if (IsMgcTimedEnabled())
+        {
+            if (IsFullScreenReady)
+            {
+                CytarenSdk.LogD("ShowInterTime(MGC)");
+                CytarenSdk.SimAdsStatus("Interstitial", true);
+                last_fullScreen_time = Time.unscaledTime;
+                ShowInter();
+            }
+        }
+    }
+
+    public static void ShowInterstitialTime()
+    {
+        ShowInterTime();
     }
 
     public static void PlayFullVideo()
@@ -52,25 +101,24 @@
             return;
         }
 
-        if (Application.platform != RuntimePlatform.Android || CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.MGC)
+        if (!IsMgcActive())
         {
             return;
         }
 
+        last_fullScreen_time = Time.unscaledTime;
         CytarenSdk.UnityJo.CallStatic("playFullVideo");
     }
 
-    private static float last_fullVideo_time;
-
     public static void PlayFullVideoTime()
     {
-        if (CytarenSdk.Instance.CurrentSdkType == AdSdkType.MGC || CytarenSdk.Instance.TEST_MGC)
+        if (IsMgcTimedEnabled())
         {
-            if (Time.unscaledTime - last_fullVideo_time > fullScreenLimitTime)
+            if (IsFullScreenReady)
             {
                 CytarenSdk.LogD("PlayFullVideoTime(MGC)");
                 CytarenSdk.SimAdsStatus("FullVideo", true);
-                last_fullVideo_time = Time.unscaledTime;
+                last_fullScreen_time = Time.unscaledTime;
                 PlayFullVideo();
             }
         }
@@ -78,7 +126,7 @@
 
     private static void PlayRewardVideo()
     {
-        if (Application.platform != RuntimePlatform.Android || CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.MGC)
+        if (!IsMgcActive())
         {
             return;
         }
@@ -95,7 +143,7 @@
 
     public static void PlayVideo(Action _delegateEvent)
     {
-        if (Application.platform != RuntimePlatform.Android || CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.MGC)
+        if (!IsMgcActive())
         {
             return;
         }
